The login dialog helper in the Google plugin tests can only give the same answer to every dialog that opens during one load. So no test shows what happens when a user mistypes the password in the dialog and then corrects it. It also cannot show a user who mistypes and then cancels. These are the most ordinary ways people meet the dialog.

The tests should be able to answer the dialogs of one load in turn, each with its own credentials. They should then pin down both paths: retyping until it works, and giving up with cancel.

Today `LoadAnsweringLogin(username, password, remember)` hooks `Application.Idle`. Whenever a visible `LoginDialog` is open, it increments `_dialogs` and then either clicks `CancelButton_` (when `password` is null) or fills `UsernameTextBox`, `PasswordTextBox` and `RememberCheckBox` and clicks `OkButton`. The captured `username` and `password` never change during a load. Every dialog that opens while `LoadCachedContacts` runs gets the same answer. The only escape from a dialog that keeps coming back is the `++_dialogs > 3` check, which disposes the service.

That design fits the existing cases. In those cases either the first answer is right, or the first answer is a cancel. A user rarely gets the password right on the first try, though. The plugin probably reopens the dialog when the typed credentials are refused, just as it opens it when the stored ones are refused. The existing tests never exercise that second refusal. They also don't show that a right password typed after a wrong one still gets through and is remembered. With one fixed answer per load, such a test cannot be written at all.

What I want is a way to hand the helper an ordered series of answers for one load. The first dialog takes the first pair, the second dialog takes the second, and so on. Each answer is a username and password pair, and a null password still means cancel. When the series runs out, the last pair answers any further dialog. This keeps today's single-answer behaviour as the one-element case. The safety stop of disposing the service after three dialogs still bounds a series that ends on a refused password.

I keep the existing signature exactly as it is and make it delegate to a new overload that takes `remember` first and then `params Tuple<string, string>[] answers`. Four calls stay untouched, in three forms: `LoadAnsweringLogin(null, null)`, `LoadAnsweringLogin("anna@example.com", "secret")` and `LoadAnsweringLogin("anna@example.com", "secret", false)`. There is no ambiguity between the overloads, because a `null` or a string cannot convert to `bool`. `Tuple` lives in `System`, which is already imported, so no new using is needed. A small private class for the pair would read slightly nicer, but it would add a type only for this purpose.

I considered reusing `_dialogs` as the index into the answers. However, `_dialogs` counts across all loads of a test. The existing refused-credentials test depends on that: it cancels one dialog in the first load and then asserts `_dialogs` is 2 after the second load. If the second load indexed by `_dialogs`, it would start at its second answer. So each load keeps its own local `answered` counter, captured by the lambda, and picks `answers[Math.Min(answered++, answers.Length - 1)]`.

The `++_dialogs > 3` check stays before the answer is chosen, as it is now. The comment on `_dialogs` gains a sentence saying it spans all loads while each load picks answers by its own count. The file header no longer says the helper fills in or cancels "the" dialog. It now says it answers each dialog in turn.

Take stored credentials of anna@example.com/wrong and answers of typo followed by secret. Under the present helper there is no way to express this. The closest call, `LoadAnsweringLogin("anna@example.com", "typo")`, would answer typo every time until the fourth dialog stops the service. Under the new overload, the stored password is probably refused and the first dialog opens; `answered` is 0, so typo is typed. That is refused too, so a second dialog opens; `answered` is 1, so secret is typed and accepted. The load yields 7 contacts, `_dialogs` is 2, and because `remember` is true the stored password unprotects to "secret".

The second new case answers typo and then a pair of nulls. The second dialog hits the null password and clicks cancel. As with the existing cancel path, the load should give an empty set rather than an error, with `_dialogs` at 2. I don't assert what is stored after a refused typed password, because that depends on when the plugin saves remembered credentials. The test would then pin down more than the task asks.

An empty `answers` array would make `Math.Min(0, -1)` yield -1 and throw inside the Idle handler. Every call in this file passes at least one pair, and the old overload always passes exactly one, so I don't add a guard for a case nothing produces. Also, `Tuple.Create(null, null)` cannot infer its type arguments, so the cancel answer is written as `Tuple.Create<string, string>(null, null)`.

The two new facts sit beside the existing remember and no-remember tests, so the login story reads in one place. In the retyping case, the assertion that matters most is the exact dialog count of 2. It shows the refused first answer really led to a second dialog, and that the second answer, not a repeat of the first, was the one typed. The count of 7 and the unprotected stored password then show the corrected credentials were both used and remembered. No existing assertion is loosened. The old helper's behaviour for all current callers is unchanged, because its single pair is always the one chosen.

@@ -3,7 +3,8 @@
  * a fixed XML file on a free loopback port. Credentials are planted in, and read back from, the
  * plugin's own settings class, which is reached by reflection. The same reflection is used for its
  * password protect/unprotect helpers. LoadAnsweringLogin hooks Application.Idle to fill in or
- * cancel the plugin's login dialog while a load runs, and counts dialogs in _dialogs. Each test
+ * cancel each of the plugin's login dialogs in turn while a load runs, and counts dialogs in
+ * _dialogs. Each test
  * starts from a reset environment and fresh service, and Dispose resets the plugin settings before
  * the environment.
  */
@@ -39,7 +40,8 @@
         private readonly ContactsService _service;
         /// <summary>
         /// Counts every login dialog answered during one test. Several tests assert it to show how
-        /// often the plugin asked.
+        /// often the plugin asked. It spans all loads of the test, while each load picks its answers
+        /// by its own count.
         /// </summary>
         private int _dialogs;
 
@@ -100,6 +102,17 @@
         /// <summary>Loads the contacts, answering each login dialog as a user would; a null password cancels it.</summary>
         private ISet<IContact> LoadAnsweringLogin(string username, string password, bool remember = true)
         {
+            return LoadAnsweringLogin(remember, Tuple.Create(username, password));
+        }
+
+        /// <summary>
+        /// Loads the contacts, answering the login dialogs in turn with the given username and
+        /// password pairs; the last pair answers any further dialog, and a null password cancels.
+        /// </summary>
+        private ISet<IContact> LoadAnsweringLogin(bool remember, params Tuple<string, string>[] answers)
+        {
+            // Counts the dialogs of this load only, to pick the answer for each.
+            var answered = 0;
             // Idle fires whenever the message loop empties, including the loop of a modal dialog,
             // so the handler can reach the dialog while LoadCachedContacts is blocked.
             EventHandler answer = (sender, e) =>
@@ -111,13 +124,14 @@
                 // A dialog that keeps coming back stops the service, so the load ends.
                 if (++_dialogs > 3)
                     _service.Dispose();
-                if (password == null)
+                var current = answers[Math.Min(answered++, answers.Length - 1)];
+                if (current.Item2 == null)
                 {
                     ((Button)dialog.Controls["CancelButton_"]).PerformClick();
                     return;
                 }
-                ((TextBox)dialog.Controls["UsernameTextBox"]).Text = username;
-                ((TextBox)dialog.Controls["PasswordTextBox"]).Text = password;
+                ((TextBox)dialog.Controls["UsernameTextBox"]).Text = current.Item1;
+                ((TextBox)dialog.Controls["PasswordTextBox"]).Text = current.Item2;
                 ((CheckBox)dialog.Controls["RememberCheckBox"]).Checked = remember;
                 ((Button)dialog.Controls["OkButton"]).PerformClick();
             };
@@ -193,6 +207,30 @@
         }
 
         [Fact]
+        public void AWrongTypedPasswordOpensTheDialogAgainForTheRightOne()
+        {
+            Store("anna@example.com", "wrong");
+
+            // The first dialog is answered with another refused password, so the plugin has to
+            // ask once more before the right one gets through.
+            var contacts = LoadAnsweringLogin(true, Tuple.Create("anna@example.com", "typo"), Tuple.Create("anna@example.com", "secret"));
+
+            Assert.Equal(2, _dialogs);
+            Assert.Equal(7, contacts.Count);
+            Assert.Equal("secret", Password("UnprotectPassword", (string)PluginSettings["Password"]));
+        }
+
+        [Fact]
+        public void CancellingAfterAWrongTypedPasswordGivesAnEmptySet()
+        {
+            Store("anna@example.com", "wrong");
+
+            // The second dialog is cancelled, which ends the load as quietly as a first cancel.
+            Assert.Empty(LoadAnsweringLogin(true, Tuple.Create("anna@example.com", "typo"), Tuple.Create<string, string>(null, null)));
+            Assert.Equal(2, _dialogs);
+        }
+
+        [Fact]
         public void WithoutStoredCredentialsTheLoginComesFirstAndThenTheContacts()
         {
             Store(null, null);
